The shared batch test expects the wrong row to survive when the implementation applies changes by EId. Under ByEId, employees 3 and 2 are changed and then deleted, yet the test expects "3:M0:T0" to remain, which is a row that was just deleted. The birthday check has a similar flaw: it always takes the untouched birthday from the first inserted employee, even for ByRow, where the untouched row is the third. Both checks should follow whichever row the strategy actually left alone. That row should be checked in full after Deletes, and the birthday order should be pinned.

Batch inserts three employees, which get EIds 1 to 3. It then builds two changes with EIds 3 and 2, in that reversed order, and runs Modifys and Deletes on them. The `modified` argument holds the expected table after Modifys. ByRow stands for implementations that change rows 1..n, and ByEId for those that change the employees' own EIds. After Deletes the test asserts `new[] { modified[2] }` for both strategies. The comment on ByEId backs this, saying that index 2 is the row that remains.

That holds for ByRow. Rows 1 and 2 were changed, and deleting by the same positional rule leaves row 3, "3:Name2:Tel2". For ByEId it contradicts the rest of the test. There the changed rows are EIds 3 and 2, and deleting those employees must leave EId 1, "1:Name0:Tel0". Instead the test demands "3:M0:T0", the row written for `changes[0]`, which carries EId 3. The test therefore asks for a deleted employee to still be present. A correct by-EId Deletes fails ACBatchOptJob and FBBatchTranOptJob.

The birthday assertion has the mirror problem. Its own comment says the untouched row is row 3 with ByRow and row 1 with ByEId. It still builds the expectation from `lstInfo[0].EBirthday.Date` in both cases. For ByRow the untouched row is the third inserted employee, so its birthday is `lstInfo[2]`'s. The check passes today only if the helper that builds employees probably gives every employee the same birthday. AreEquivalent also hides which row carries which date.

One rule covers both cases. The survivor after Deletes is exactly the row that Modifys left as inserted, because Deletes removes the same two rows that Modifys changed. I can derive that row from the expectation arrays instead of hard-coding an index. I compare `modified` position by position with what Inserts stored, and the one index that still matches is the untouched row. For ByRow that is index 2, and for ByEId index 0.

To have something to compare against, I lift the inserted table into a field named Inserted. The assertion right after Inserts then uses the same value. A small helper returns the untouched index and asserts that exactly one row matches. Two changes over three rows must leave one row alone, so an expectation array mistyped later fails loudly instead of picking a wrong index. I considered a third parameter to Batch carrying the survivor index. That would duplicate information already in the arrays and could disagree with them, so deriving it is better.

With the index known, the birthday check can be an ordered AreEqual instead of AreEquivalent. Birthdays reads by EId, so every position gets `changes[0].EBirthday` (2000-01-01) except the untouched one, which gets its own employee's inserted date. This is stricter than before. A strategy that wrote the changed birthday onto the wrong row now fails even when the multiset of dates happens to match. After Deletes I also assert the survivor's birthday, so Deletes cannot leave the right EId and name while the row's date has been clobbered.

Take ByRow first. Before, the birthday expectation is {lstInfo[0] date, 2000-01-01, 2000-01-01}, compared unordered, and the remaining row is "3:Name2:Tel2". After, the expectation is {2000-01-01, 2000-01-01, lstInfo[2] date} in EId order, the remaining row is still "3:Name2:Tel2", and its birthday is lstInfo[2]'s. For ByEId the old code expects "3:M0:T0" after Deletes, and the new code expects "1:Name0:Tel0" with lstInfo[0]'s birthday at position 0 before and after Deletes.

The comments on ByRow and ByEId need rewording, since index 2 is no longer the survivor for both. The comment above the birthday assertion also changes, because it no longer explains AreEquivalent. SingleRow, Query and the rollback test do not use these arrays and stay as they are. The ByRow/ByEId choice per test method stays as well; only what Batch concludes from it changes.

@@ -19,12 +19,17 @@
     {
         #region Help
         /// <summary>
+        /// What Batch's Inserts store: three employees with EIds 1..3.
+        /// </summary>
+        private static readonly string[] Inserted = { "1:Name0:Tel0", "2:Name1:Tel1", "3:Name2:Tel2" };
+        /// <summary>
         /// Rows the batch Modifys change: rows 1..n, or the employees' own EIds (3 and 2).
         /// </summary>
         private static readonly string[] ByRow = { "1:M0:T0", "2:M1:T1", "3:Name2:Tel2" };
         /// <summary>
-        /// In both arrays index 2 is the row with EId 3, the one Batch expects to remain after
-        /// Deletes of two employees.
+        /// In each array exactly one row keeps its inserted value (row 3 in ByRow, row 1 in ByEId);
+        /// Deletes removes the same two rows Modifys changed, so that untouched row is the one Batch
+        /// expects to remain.
         /// </summary>
         private static readonly string[] ByEId = { "1:Name0:Tel0", "2:M1:T1", "3:M0:T0" };
 
@@ -92,6 +97,17 @@
             return table.Rows.Cast<DataRow>().Select(r => (string)r["EName"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// The index of the one row in modified that still holds what Inserts stored.
+        /// </summary>
+        private static int Untouched(string[] modified)
+        {
+            int[] kept = Enumerable.Range(0, Inserted.Length).Where(i => modified[i] == Inserted[i]).ToArray();
+            // Two changes over three rows leave exactly one row as inserted.
+            Assert.AreEqual(1, kept.Length);
+            return kept[0];
+        }
+
         private static void SingleRow(bool fb, IEmployeeAccess dbOp)
         {
             Clear(fb);
@@ -123,7 +139,7 @@
             IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(3);
             dbOp.Inserts(lstInfo);
             CollectionAssert.AreEqual(new[] { 1, 2, 3 }, lstInfo.Select(e => e.EId).ToArray());
-            CollectionAssert.AreEqual(new[] { "1:Name0:Tel0", "2:Name1:Tel1", "3:Name2:Tel2" }, Stored(fb));
+            CollectionAssert.AreEqual(Inserted, Stored(fb));
 
             IList<EmployeeInfo> changes = CommonHelper.BuildEmployees(2);
             for (int i = 0; i < 2; i++)
@@ -137,12 +153,17 @@
             }
             dbOp.Modifys(changes);
             CollectionAssert.AreEqual(modified, Stored(fb));
-            // AreEquivalent is used because the untouched row is row 3 with ByRow and row 1 with
-            // ByEId, so its position differs.
-            CollectionAssert.AreEquivalent(new[] { lstInfo[0].EBirthday.Date, changes[0].EBirthday, changes[0].EBirthday }, Birthdays(fb));
+            // The untouched row is row 3 with ByRow and row 1 with ByEId; it keeps the birthday its
+            // own employee was inserted with, and the changed rows carry the new one.
+            int untouched = Untouched(modified);
+            DateTime[] birthdays = Enumerable.Repeat(changes[0].EBirthday, 3).ToArray();
+            birthdays[untouched] = lstInfo[untouched].EBirthday.Date;
+            CollectionAssert.AreEqual(birthdays, Birthdays(fb));
 
             dbOp.Deletes(changes);
-            CollectionAssert.AreEqual(new[] { modified[2] }, Stored(fb));
+            // Only the untouched row remains, still with its inserted birthday.
+            CollectionAssert.AreEqual(new[] { modified[untouched] }, Stored(fb));
+            CollectionAssert.AreEqual(new[] { lstInfo[untouched].EBirthday.Date }, Birthdays(fb));
         }
 
         private static void Query(bool fb, IBatchEmployeeAccess batch, IEmployeeQuery query)
